When an interaction rules asset fails validation, the message barely helps the person fixing it. A wrong number of rules is reported without the count or the categories that are absent. Unknown and duplicate categories share one sentence that does not say which entry is at fault. Bad mask bits are reported for a category, but not which of its nine masks holds them or what the bits are. A contact mismatch names the pair but not the side that lacks the other. Each message should point to the exact spot to correct. What counts as valid must not change.

TryValidate already makes the right decisions; what it lacks is a useful account of them. Every failing branch knows more than it says. The length check has the array in hand, the category check has the index and the offending value, the mask check has just looked at the masks, and the symmetry check has two booleans telling it which direction is missing. All of that is dropped before the text is built, so whoever edits the asset has to repeat the search by eye.

The weakest message is the one for categories. The condition joins three cases, below range, above range and already seen, and all of them produce "contains an unknown or duplicate interaction category." These are different mistakes with different remedies: an unknown value suggests a stale or damaged number, while a duplicate usually means that somebody added or copied an array element and did not change its category. I want to separate them, and give the entry index in both.

For a duplicate, the index of the second occurrence is only half of the answer, since the earlier entry may be the one that is wrong. Array.FindIndex over rules with the repeated category returns the first holder, which is necessarily the earlier entry because the loop goes upward. The alternative is to turn seen into an array of indices, but that needs a marker for "not seen yet" and changes the bookkeeping on the successful path just to serve a message. I prefer to leave seen alone and do the small extra search only on failure.

A second fact is worth giving in the same place. Once the length check has passed, an unknown or repeated category means that at least one real category has no entry. The same is often true when the length is wrong. So one private helper that lists the uncovered categories can serve all three messages. It walks the category numbers from zero up to CategoryCount, collects those that no entry carries, and joins them with commas.

The helper has two edge cases. The length branch is also reached with rules null, so the helper must tolerate that, and it then lists every category while the count reads 0. In the other direction, an array with one surplus entry can cover everything; there the list is empty, and I return the word "none" so the sentence does not end in a bare colon. For the unknown and duplicate branches that word cannot appear, because the number of entries is exact and one of them is wasted.

Take an asset named InteractionRules whose entries 1 and 4 both say Asteroid, with Turret left out. Today the text is "InteractionRules contains an unknown or duplicate interaction category." With the new lines it becomes "InteractionRules entry 4 repeats interaction category Asteroid from entry 1; missing: Turret." That is enough to fix the asset without opening the other entries. Indices stay zero-based, which matches how Unity labels array elements in the inspector.

The mask check needs a different shape. HasValidMasks folds nine calls into a single boolean, so by the time TryValidate sees false, the identity of the failing mask is gone. I replace it with a method that returns true at the first bad mask and hands back the field name and the stray bits. Both the property and its static helper sit inside the private RuleEntry struct, so no other file can depend on them. The chain keeps the same order, contact, then damage, then target, and still stops at the first failure.

I report only the bits that are wrong, not the whole mask. With contactEnemies at 0x81, the present test computes 0x81 & ~0x7F, gets a nonzero value and says only that the category has unknown bits. The new text reads "unknown interaction mask bits 0x80 in contactEnemies". A mask of -1, with every bit set, would show 0xFFFFFF80, which makes that particular cause easy to recognise. A mask of 0x41 leaves zero and passes, as it does now. The field names come from nameof, so renaming a field cannot leave the message behind.

For symmetry, leftToRight and rightToLeft differ whenever the error is built, so exactly one side includes the other. Choosing the including and omitting categories from leftToRight is therefore safe, and a category paired with itself cannot reach this branch, because both booleans then come from the same rule and the same bit. I keep the opening of the sentence and append which rule includes which. I do not say which side ought to change, since either adding or removing a bit restores agreement, and that is a design decision.

One broader option is to gather every problem and return them together. I decide against it. The symmetry pass relies on a config built from entries that have already passed the earlier checks, so running it after a category failure would yield misleading follow-on errors. One precise error at a time keeps the order of checks and the single out string as they are. GameBalanceCatalog calls TryValidate with an out error, and that call keeps its signature, its true or false result and its null error on success.

The visible difference for callers is therefore the text alone. Any code or test elsewhere that compares a whole message would notice, which still has to be checked; ArenaBuilder only creates an instance of the asset, so it should be unaffected. I keep the familiar phrases about one rule for every category, unknown interaction mask bits and symmetric contact, so a loose match on those probably survives. The wording for unknown or duplicate categories necessarily splits.

Tests should pin the facts, not the full sentences. A short array should give its count and the absent category, and a surplus one should say none. A duplicate should name both indices, and an unknown category should show its raw number, which an undefined enum value prints by itself. A stray bit placed in the last mask, targetEnemies, proves that the whole chain is covered. For contact, a one-sided pair should be tried in both directions, so that a swapped including and omitting side is caught. The default rules should still validate with a null error.

@@ -7,6 +7,7 @@
  * validation error as a warning rather than blocking the edit.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace EVTATOR
@@ -30,7 +31,9 @@
         {
             if (rules == null || rules.Length != CategoryCount)
             {
-                error = name + " must contain exactly one rule for every interaction category.";
+                var count = rules == null ? 0 : rules.Length;
+                error = $"{name} must contain exactly one rule for every interaction category; " +
+                    $"expected {CategoryCount} entries, found {count}, missing: {DescribeMissingCategories()}.";
                 return false;
             }
 
@@ -41,15 +44,27 @@
             for (var index = 0; index < rules.Length; index++)
             {
                 var category = (int)rules[index].Category;
-                if (category < 0 || category >= seen.Length || seen[category])
-                {
-                    error = name + " contains an unknown or duplicate interaction category.";
+                if (category < 0 || category >= seen.Length)
+                {
+                    error = $"{name} entry {index} has unknown interaction category {category}; " +
+                        $"missing: {DescribeMissingCategories()}.";
                     return false;
                 }
 
-                if (!rules[index].HasValidMasks)
-                {
-                    error = $"{name} contains unknown interaction mask bits for {rules[index].Category}.";
+                if (seen[category])
+                {
+                    // The loop runs upward, so the first match is always the earlier entry.
+                    var repeated = rules[index].Category;
+                    var firstIndex = Array.FindIndex(rules, entry => entry.Category == repeated);
+                    error = $"{name} entry {index} repeats interaction category {repeated} from entry {firstIndex}; " +
+                        $"missing: {DescribeMissingCategories()}.";
+                    return false;
+                }
+
+                if (rules[index].TryFindUnknownBits(out var maskField, out var unknownBits))
+                {
+                    error = $"{name} contains unknown interaction mask bits 0x{unknownBits:X} in {maskField} " +
+                        $"for {rules[index].Category} (entry {index}).";
                     return false;
                 }
 
@@ -81,7 +96,10 @@
                         // contact must agree in both directions.
                         if (leftToRight != rightToLeft)
                         {
-                            error = $"{name} physical contact must be symmetric for {leftCategory}/{rightCategory} ({relation}).";
+                            var including = leftToRight ? leftCategory : rightCategory;
+                            var omitting = leftToRight ? rightCategory : leftCategory;
+                            error = $"{name} physical contact must be symmetric for {leftCategory}/{rightCategory} ({relation}): " +
+                                $"{including} includes {omitting}, but {omitting} does not include {including}.";
                             return false;
                         }
                     }
@@ -90,6 +108,25 @@
 
             error = null;
             return true;
+        }
+
+        /// <summary>
+        /// Lists the categories that no entry covers, for error messages; "none" means that every
+        /// category is present.
+        /// </summary>
+        private string DescribeMissingCategories()
+        {
+            var missing = new List<InteractionCategory>();
+            for (var index = 0; index < CategoryCount; index++)
+            {
+                var category = (InteractionCategory)index;
+                if (rules == null || !Array.Exists(rules, entry => entry.Category == category))
+                {
+                    missing.Add(category);
+                }
+            }
+
+            return missing.Count == 0 ? "none" : string.Join(", ", missing);
         }
 
         public InteractionRulesConfig BuildRuntime()
@@ -175,16 +212,19 @@
 
             public InteractionCategory Category => category;
 
-            public bool HasValidMasks =>
-                HasOnlyKnownBits(contactNeutral) &&
-                HasOnlyKnownBits(contactAllies) &&
-                HasOnlyKnownBits(contactEnemies) &&
-                HasOnlyKnownBits(damageNeutral) &&
-                HasOnlyKnownBits(damageAllies) &&
-                HasOnlyKnownBits(damageEnemies) &&
-                HasOnlyKnownBits(targetNeutral) &&
-                HasOnlyKnownBits(targetAllies) &&
-                HasOnlyKnownBits(targetEnemies);
+            // Stops at the first mask with unknown bits and reports its field name and those bits.
+            public bool TryFindUnknownBits(out string field, out int unknownBits)
+            {
+                return HasUnknownBits(contactNeutral, nameof(contactNeutral), out field, out unknownBits) ||
+                    HasUnknownBits(contactAllies, nameof(contactAllies), out field, out unknownBits) ||
+                    HasUnknownBits(contactEnemies, nameof(contactEnemies), out field, out unknownBits) ||
+                    HasUnknownBits(damageNeutral, nameof(damageNeutral), out field, out unknownBits) ||
+                    HasUnknownBits(damageAllies, nameof(damageAllies), out field, out unknownBits) ||
+                    HasUnknownBits(damageEnemies, nameof(damageEnemies), out field, out unknownBits) ||
+                    HasUnknownBits(targetNeutral, nameof(targetNeutral), out field, out unknownBits) ||
+                    HasUnknownBits(targetAllies, nameof(targetAllies), out field, out unknownBits) ||
+                    HasUnknownBits(targetEnemies, nameof(targetEnemies), out field, out unknownBits);
+            }
 
             public InteractionRule ToRuntime()
             {
@@ -219,11 +259,14 @@
                 };
             }
 
-            private static bool HasOnlyKnownBits(InteractionCategoryMask mask)
-            {
-                // Rejects any bit above the low seven, matching CategoryCount; for example, a mask
-                // value of 0x80 fails while 0x41 passes.
-                return ((int)mask & ~0x7F) == 0;
+            private static bool HasUnknownBits(
+                InteractionCategoryMask mask, string maskName, out string field, out int unknownBits)
+            {
+                // Keeps only the bits above the low seven, matching CategoryCount; for example, a
+                // mask value of 0x81 leaves 0x80 while 0x41 leaves nothing.
+                unknownBits = (int)mask & ~0x7F;
+                field = unknownBits != 0 ? maskName : null;
+                return unknownBits != 0;
             }
         }
     }
